On the main menu the ring can only be stepped with the shoulders, the triggers or the DPad, one step per press. The left stick is read every frame but does nothing there, even though it is the first thing most players reach for. Holding a direction also moves only one slice, so getting around the ring means tapping repeatedly. The left stick should step the ring up and down like the DPad. A held direction should keep stepping at a steady pace once the ring has settled, without skipping slices or firing a pending Start or Back selection on the wrong slice.

MainScreenUpdate already copies the left thumbstick into leftStick on every read, but nothing in the ring-menu branch looks at it. Navigation comes from two long blocks. Each one tests three edge conditions joined with || and then walks an if/else chain that maps the current slice to the next one. The backward block (left shoulder, left trigger, DPad Down) follows 4→3→5→2→1→4 and sends 0 and 6 to 4. The forward block (right shoulder, right trigger, DPad Up) follows 1→2→5→3→4→1 and sends 0 and 6 to 1. Each block then calls RotateRings with false or true. Every test is a fresh-press test against oldState, so a held DPad Down moves the ring exactly once.

Two gaps follow from that. The stick is the natural way to point at a ring, and it is ignored. There is also no repeat, even though the class already counts held time for A through controlTimer. So the gap is not an oversight elsewhere in the program. The menu branch simply never asks for stick input or for a held direction.

Adding a stick test and a repeat to both blocks as they stand would need the slice mapping in a third and fourth place, because a repeat step has to advance the slice exactly as a press does. Instead I turn the two chains into a pair of seven-entry tables indexed by slice: backward {4, 4, 1, 5, 3, 2, 4} and forward {1, 2, 5, 4, 1, 3, 1}. A single StepMenu(bool forward) looks up the next slice and calls RotateRings(forward). I checked each entry against the chain it replaces, for example backward[3] = 5 and forward[5] = 3. The old chains left any value outside 0 to 6 untouched but still rotated the rings, so StepMenu only indexes when the slice is in range and always rotates. Both steps still run in the same order, backward first and then forward, so a read that fires both behaves as before. currentMainSlice is compared with and assigned integer literals, so it is probably an int and indexing with it needs no cast. That still has to be confirmed when it compiles.

The stick becomes a fourth edge test in each direction. A step counts on the read where leftStick.Y first passes menuStickThreshold (0.5), meaning the new Y is past the threshold and oldState.ThumbSticks.Left.Y was not. I use a fixed threshold rather than "any non-zero value", which is the rule the triggers follow. The stick is analogue and drifts near rest, so a small nudge or a diagonal flick should not spin the ring. Up maps to forward to match DPad Up, and down maps to backward to match DPad Down.

Take slice 2 with the stick moving from rest to Y = 0.8. Today nothing happens. With the change, 0.8 > 0.5 and the previous 0 ≤ 0.5, so the forward table gives 5 and the rings spin with true. Pulling back to Y = −0.8 a few reads later gives backward[5] = 2, which returns the ring to 2 just as DPad Down does after DPad Up.

The repeat lives in UpdateMenuRepeat, called once per read with whether a fresh step just happened. It works out which direction is being held right now. For backward that is left shoulder, left trigger above 0, DPad Down, or stick Y below −0.5, and forward is the mirror. If both directions or neither are held, the direction is 0. A fresh step, a direction of 0, or a change of direction stores the new direction and zeroes menuRepeatTimer. Otherwise the frame time is added. Once the timer passes menuRepeatDelay (500 ms), StepMenu runs and the timer is set back to menuRepeatDelay − menuRepeatInterval, which is 300, so further steps come about every 200 ms.

Holding DPad Down from slice 4 today gives one step to 3 and then nothing. With the change, the first read steps to 3. At roughly 16.7 ms per frame, a little over 30 held frames pass 500 and step to 5. Then about every 12 frames the ring goes to 2, then 1, then 4, and so on around the cycle.

The repeat fires only while screenMenu.turning is false. Stepping mid-rotation would stack RotateRings calls on a ring that has not settled. If the ring is still turning when the delay passes, the timer keeps growing and the step lands on the first settled read. Because the timer is then set back to 300, only one step fires, not a backlog.

The repeat is also held off while startGame or exitGame is pending. Those flags make the method call SelectMenu at the end of the first read where turning is false, and the repeat check runs earlier in that same read. Without the guard, holding a direction while pressing Start could move the ring off slice 4 just before the pending selection reads it.

Stale repeat state is the main edge case. The repeat only runs inside the ring-menu branch. If a sub-screen opens, the pad disconnects, or the game moves on to play or the score screen while a direction is held, heldMenuDirection and menuRepeatTimer would otherwise survive. On the next menu read, a timer already past 500 would step at once. So ResetMenuRepeat clears both values, and it is called in four places: at the top of the FadeOutComplete branch, on a disconnected read just before oldState is stored, at the start of GameControls and at the start of ScoreScreen. Those are the four ways control leaves the ring. None of these calls touches oldState, the public next, quit and score fields, or ControlerOnline, so the score screen and gameplay behave exactly as they do now.

Everything else in the menu branch stays as it is. The Start and Back jumps keep their own direction logic, the A press and A hold still go through SelectMenu and controlTimer, and the back-out block is only extended by the reset. The class summary says the only state held is two snapshots, pending flags and a hold timer. That stops being true, so it needs to mention the menu repeat state as well.

A test should pin down several things. Both tables must match the old chains for every slice 0 to 6, and a value such as 7 must stay unchanged while the rings still turn. A stick held at 0.8 must give exactly one step, not one per frame. Y = 0.3 must give none. A held direction must step once after 500 ms and then every 200 ms, and must never step while turning is true. A Start press made while holding DPad Up must still select slice 4. Finally, returning from a sub-screen or from play with a direction still held must not produce an immediate step.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Holds no input state of its own apart from the last two gamepad snapshots, a few pending
-    /// flags and a hold timer. Everything else is written straight into the game singleton, the
+    /// flags, a hold timer and the held-direction repeat state for the ring menu. Everything else
+    /// is written straight into the game singleton, the
     /// menu statics and the main scene.
     /// </summary>
     class XboxControls
@@ -73,6 +74,26 @@
         /// </summary>
         Vector2 returnVector;
 
+        /// <summary>
+        /// Next slice for a backward (DPad Down) and a forward (DPad Up) step, indexed by the
+        /// current slice 0 to 6.
+        /// </summary>
+        static readonly int[] backwardSlice = { 4, 4, 1, 5, 3, 2, 4 };
+        static readonly int[] forwardSlice = { 1, 2, 5, 4, 1, 3, 1 };
+        /// <summary>
+        /// Left-stick Y beyond which the stick counts as a menu step, and the hold delay and
+        /// repeat interval in milliseconds for a held menu direction.
+        /// </summary>
+        const float menuStickThreshold = 0.5f;
+        const float menuRepeatDelay = 500;
+        const float menuRepeatInterval = 200;
+        /// <summary>
+        /// Direction held on the ring menu (-1 backward, 1 forward, 0 none) and how long it has
+        /// been held.
+        /// </summary>
+        int heldMenuDirection;
+        float menuRepeatTimer;
+
         //inputs from xbox go here obviously
         public void MainScreenUpdate(GameTime gameTime)
         {
@@ -127,79 +148,24 @@
                         }
                         exitGame = true;
                     }
-                    // && binds tighter than ||, so this is three separate edge tests. The trigger
-                    // counts only on the read where it first leaves exactly 0. This steps
-                    // backwards around the cycle 4→3→5→2→1→4, and slices 0 and 6 both enter it at
-                    // 4.
-                    if (newState.Buttons.LeftShoulder == ButtonState.Pressed && oldState.Buttons.LeftShoulder == ButtonState.Released || newState.Triggers.Left > 0 && oldState.Triggers.Left == 0 || newState.DPad.Down == ButtonState.Pressed && oldState.DPad.Down == ButtonState.Released)
-                    {
-                        if (MenuScreen.currentMainSlice == 0)
-                        {
-                            MenuScreen.currentMainSlice = 4;
-                        }
-                        else if (MenuScreen.currentMainSlice == 6)
-                        {
-                            MenuScreen.currentMainSlice = 4;
-                        }
-                        else if (MenuScreen.currentMainSlice == 5)
-                        {
-                            MenuScreen.currentMainSlice = 2;
-                        }
-                        else if (MenuScreen.currentMainSlice == 4)
-                        {
-                            MenuScreen.currentMainSlice = 3;
-                        }
-                        else if (MenuScreen.currentMainSlice == 3)
-                        {
-                            MenuScreen.currentMainSlice = 5;
-                        }
-                        else if (MenuScreen.currentMainSlice == 2)
-                        {
-                            MenuScreen.currentMainSlice = 1;
-                        }
-                        else if (MenuScreen.currentMainSlice == 1)
-                        {
-                            MenuScreen.currentMainSlice = 4;
-                        }
-                        // The rings turn even if currentMainSlice held a value that none of the
-                        // branches above matched.
-                        PuzzleGame1.Instance().mainScreen.screenMenu.mainMenu.RotateRings(false);
-                    }
-                    // This is the reverse step around the same cycle, 1→2→5→3→4→1, and 0 and 6
-                    // enter at 1. For example, pressing DPad Up from slice 2 selects 5, and
-                    // pressing DPad Down then returns to 2.
-                    if (newState.Buttons.RightShoulder == ButtonState.Pressed && oldState.Buttons.RightShoulder == ButtonState.Released || newState.Triggers.Right > 0 && oldState.Triggers.Right == 0 || newState.DPad.Up == ButtonState.Pressed && oldState.DPad.Up == ButtonState.Released)
-                    {
-                        if (MenuScreen.currentMainSlice == 0)
-                        {
-                            MenuScreen.currentMainSlice = 1;
-                        }
-                        else if (MenuScreen.currentMainSlice == 1)
-                        {
-                            MenuScreen.currentMainSlice = 2;
-                        }
-                        else if (MenuScreen.currentMainSlice == 2)
-                        {
-                            MenuScreen.currentMainSlice = 5;
-                        }
-                        else if (MenuScreen.currentMainSlice == 3)
-                        {
-                            MenuScreen.currentMainSlice = 4;
-                        }
-                        else if (MenuScreen.currentMainSlice == 4)
-                        {
-                            MenuScreen.currentMainSlice = 1;
-                        }
-                        else if (MenuScreen.currentMainSlice == 5)
-                        {
-                            MenuScreen.currentMainSlice = 3;
-                        }
-                        else if (MenuScreen.currentMainSlice == 6)
-                        {
-                            MenuScreen.currentMainSlice = 1;
-                        }
-                        PuzzleGame1.Instance().mainScreen.screenMenu.mainMenu.RotateRings(true);
-                    }
+                    // && binds tighter than ||, so each input is its own edge test. The trigger
+                    // counts only on the read where it first leaves exactly 0, and the left stick
+                    // only on the read where its Y first passes menuStickThreshold. Backward steps
+                    // follow 4→3→5→2→1→4 with 0 and 6 entering at 4. Forward steps follow
+                    // 1→2→5→3→4→1 with 0 and 6 entering at 1, so DPad Up from slice 2 selects 5
+                    // and DPad Down then returns to 2.
+                    bool stepBackward = newState.Buttons.LeftShoulder == ButtonState.Pressed && oldState.Buttons.LeftShoulder == ButtonState.Released || newState.Triggers.Left > 0 && oldState.Triggers.Left == 0 || newState.DPad.Down == ButtonState.Pressed && oldState.DPad.Down == ButtonState.Released || leftStick.Y < -menuStickThreshold && oldState.ThumbSticks.Left.Y >= -menuStickThreshold;
+                    bool stepForward = newState.Buttons.RightShoulder == ButtonState.Pressed && oldState.Buttons.RightShoulder == ButtonState.Released || newState.Triggers.Right > 0 && oldState.Triggers.Right == 0 || newState.DPad.Up == ButtonState.Pressed && oldState.DPad.Up == ButtonState.Released || leftStick.Y > menuStickThreshold && oldState.ThumbSticks.Left.Y <= menuStickThreshold;
+                    if (stepBackward)
+                    {
+                        StepMenu(false);
+                    }
+                    if (stepForward)
+                    {
+                        StepMenu(true);
+                    }
+                    // A direction that stays held keeps stepping once the ring has settled.
+                    UpdateMenuRepeat(gameTime, stepBackward || stepForward);
 
                     //When to Select...
                     if (newState.Buttons.A == ButtonState.Pressed && oldState.Buttons.A == ButtonState.Released && !PuzzleGame1.Instance().mainScreen.screenMenu.turning)
@@ -223,6 +189,8 @@
                 //Trigger fadeout and go back
                 if (PuzzleGame1.Instance().mainScreen.screenMenu.mainMenu.FadeOutComplete)
                 {
+                    // A sub-screen is showing, so no held ring direction carries over.
+                    ResetMenuRepeat();
                     // B or Back leaves the open sub-screen. Every one of the four sub-screens is
                     // told to fade out and hide its text, whichever of them is showing.
                     if ((newState.Buttons.B == ButtonState.Pressed && oldState.Buttons.B == ButtonState.Released) || (newState.Buttons.Back == ButtonState.Pressed && oldState.Buttons.Back == ButtonState.Released))
@@ -276,6 +244,11 @@
             }
 
 
+            if (!newState.IsConnected)
+            {
+                ResetMenuRepeat();
+            }
+
             // Outside the connection check, so a reconnecting pad is compared with the
             // disconnected snapshot and does not register buttons that were already down as new
             // presses.
@@ -288,6 +261,52 @@
         void SelectMenu()
         {
             PuzzleGame1.Instance().mainScreen.screenMenu.mainMenu.SelectMenu();
+        }
+        /// <summary>
+        /// Moves currentMainSlice one step around the ring and spins the rings in the matching
+        /// direction. A slice outside 0 to 6 is left as it is, but the rings still turn.
+        /// </summary>
+        void StepMenu(bool forward)
+        {
+            int[] nextSlice = forward ? forwardSlice : backwardSlice;
+            if (MenuScreen.currentMainSlice >= 0 && MenuScreen.currentMainSlice < nextSlice.Length)
+            {
+                MenuScreen.currentMainSlice = nextSlice[MenuScreen.currentMainSlice];
+            }
+            PuzzleGame1.Instance().mainScreen.screenMenu.mainMenu.RotateRings(forward);
+        }
+        /// <summary>
+        /// Repeats a held ring direction: after menuRepeatDelay ms, one step every
+        /// menuRepeatInterval ms, but only while the ring is not turning and no Start or Back
+        /// selection is pending. A fresh step, a change of direction or letting go restarts it.
+        /// </summary>
+        void UpdateMenuRepeat(GameTime gameTime, bool freshStep)
+        {
+            bool backwardHeld = newState.Buttons.LeftShoulder == ButtonState.Pressed || newState.Triggers.Left > 0 || newState.DPad.Down == ButtonState.Pressed || leftStick.Y < -menuStickThreshold;
+            bool forwardHeld = newState.Buttons.RightShoulder == ButtonState.Pressed || newState.Triggers.Right > 0 || newState.DPad.Up == ButtonState.Pressed || leftStick.Y > menuStickThreshold;
+            int direction = backwardHeld == forwardHeld ? 0 : (forwardHeld ? 1 : -1);
+
+            if (freshStep || direction == 0 || direction != heldMenuDirection)
+            {
+                heldMenuDirection = direction;
+                menuRepeatTimer = 0;
+                return;
+            }
+            menuRepeatTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (menuRepeatTimer > menuRepeatDelay && !PuzzleGame1.Instance().mainScreen.screenMenu.turning && !startGame && !exitGame)
+            {
+                StepMenu(direction > 0);
+                menuRepeatTimer = menuRepeatDelay - menuRepeatInterval;
+            }
+        }
+        /// <summary>
+        /// Forgets any held ring direction, so a direction still held when the ring menu comes
+        /// back does not repeat straight away.
+        /// </summary>
+        void ResetMenuRepeat()
+        {
+            heldMenuDirection = 0;
+            menuRepeatTimer = 0;
         }
         /// <summary>
         /// Slides the menu to the given destination at the screen center stored by the last
@@ -309,6 +328,7 @@
             // This is the only place in this class where ControlerOnline is updated, so it
             // reflects the pad only while gameplay input is being polled.
             ControlerOnline = newState.IsConnected;
+            ResetMenuRepeat();
 
             if (newState.IsConnected)
             {
@@ -491,6 +511,7 @@
         }
         public void ScoreScreen(GameTime gameTime)
         {
+            ResetMenuRepeat();
             // This screen uses no center or stick value itself. They are refreshed so that
             // screenCenter and leftStick hold current values.
             screenCenter = new Vector2(PuzzleGame1.Instance().GraphicsDevice.Viewport.Width / 2, PuzzleGame1.Instance().GraphicsDevice.Viewport.Height / 2);
